An invoice state carries a set of separate flags and a free-text state, but offers no single answer to where the invoice stands. Every caller that has to map an invoice onto one status must choose its own order of precedence when several flags are set, and those choices can drift apart. Let the invoice state report one stage, including when no stage flag is set, without altering its data or equality.

InvoiceJsonState describes itself as invoice flags plus a balance and a free-text state, and that is all a caller gets. The flags are independent booleans, so nothing in the type prevents Approved and Open from both being true, and nothing says which of them wins. A migration normally has to write one status on the target side, so each consumer would need its own chain of checks. I want that precedence decided once, next to the data it reads.

The stage flags are Draft, Review, Approved, Open and Closed, which read as a progression. I take the furthest one along as the answer, so the order of checks is Closed, Open, Approved, Review, Draft. That ordering is my inference from the names and probably matches how the source sets them; it still has to be checked against real payloads. Emailed, Printed and Overdue describe something that happened to an invoice rather than where it stands, so they take no part, and neither does Balance: a closed invoice with money left on it still reports Closed.

Parsing State would be the obvious alternative, but it is free text, its comment already admits it can be null at run time, and I have no fixed list of its values to rely on. The flags are typed, so I use those and leave State as a fallback for the caller. I also prefer a method over a computed property, because System.Text.Json writes public readable properties by default and an extra property could then appear in serialized invoices. A method keeps the JSON shape as it is. It also holds no state, so it has no place in equality, hashing or printing.

When none of the five flags is set I return None instead of throwing or guessing Draft. A missing stage is something a migration should be able to see and handle. None comes first in the enum, so it is also the default value. The summary on the record speaks of four hand-written members that must all list the same properties; a fifth member that reads only some of them makes that wording wrong, so it should name PrintMembers, GetHashCode and Equals and say that GetStage is different.

Take an invoice with Approved and Open true and the other stage flags false. Today the caller sees two true flags and has to pick; with GetStage it receives InvoiceJsonStage.Open. With only Emailed true, today's caller has to notice that no stage applies, while GetStage returns InvoiceJsonStage.None. A test should pin each stage flag on its own, at least one overlapping pair for each step of the precedence, the all-false case, and that changing State, Balance or Overdue leaves the result alone.

@@ -18,9 +18,23 @@
 using UniversalMigrator;
 
 /// <summary>
-/// Invoice flags plus a balance and a free-text state. Each of the four hand-written members below
+/// The single stage an invoice has reached, in ascending order. None means that no stage flag is
+/// set.
+/// </summary>
+public enum InvoiceJsonStage
+{
+    None,
+    Draft,
+    Review,
+    Approved,
+    Open,
+    Closed,
+}
+
+/// <summary>
+/// Invoice flags plus a balance and a free-text state. PrintMembers, GetHashCode and Equals below
 /// must list the same properties, in the same order, or equal instances could hash or print
-/// differently.
+/// differently. GetStage reads only the stage flags.
 /// </summary>
 public record InvoiceJsonState : System.Text.Json.JsonRecord
 {
@@ -63,6 +77,24 @@
     /// and equals only another null State.
     /// </summary>
     public required string State { get; init; }
+
+    /// <summary>
+    /// Reduces the stage flags to the furthest one that is set. Emailed, Printed, Overdue, Balance
+    /// and State are not consulted. This is a method so that it is not serialized as a property.
+    /// </summary>
+    public InvoiceJsonStage GetStage()
+    {
+        // The flags are independent, so several can be true at once; the first match wins.
+        return this switch
+        {
+            { Closed: true } => InvoiceJsonStage.Closed,
+            { Open: true } => InvoiceJsonStage.Open,
+            { Approved: true } => InvoiceJsonStage.Approved,
+            { Review: true } => InvoiceJsonStage.Review,
+            { Draft: true } => InvoiceJsonStage.Draft,
+            _ => InvoiceJsonStage.None,
+        };
+    }
 
     public override string ToString()
     {
